When ReplaceNodes is given content the container rejects, the call throws but the old children are already gone, so a failed replacement destroys the document's content. The previous children should survive such a failure, and the attribute rejection message should say which kind of container refused it.

ReplaceNodes reduces the content to a list with Flatten, calls RemoveNodes and then hands the list to InsertItems. If InsertItems throws, nothing brings the old children back. The base AddAttributeItem is one certain source of such an exception, and ValidateChild, which XDocument overrides, is probably another. A caller who catches the exception is left with a container that is empty or holds only the items accepted before the bad one. The attribute message, "An attribute cannot be added to content.", does not say what kind of container was being filled either.

Take a document holding a comment and a root element, and call ReplaceNodes with a new element a followed by an attribute b. XDocument probably relies on the base AddAttributeItem. Today both old children are removed, a is presumably linked, and the attribute then throws, so the document keeps only a. With the change, the same ArgumentException type leaves the method, but the document holds its comment and root again, as the same instances in the same order. The text becomes "An attribute cannot be added to the content of XDocument; only an element takes attributes."

I considered checking every item before removing anything. A subclass's ValidateChild may well depend on which children are already linked, though, so checking against the old children could refuse a perfectly good replacement. Putting the old children back after a failure needs no knowledge of the subclass rules. I take the list of old children after Flatten, because a lazy query may alter the container while it runs. On failure, RemoveNodes first detaches whatever was accepted, and Link then restores the old nodes without validating them again. A bare throw keeps the original exception and its stack trace.

Only child nodes are restored. Attributes an element accepted before the failure stay, and an element that had remembered empty text probably still loses that memory through OnNodesRemoved, as it does today. A successful call behaves as before, apart from the cost of a short list. Tests should pin down that the old instances return in order with FirstNode and LastNode correct, that the accepted new nodes end up without a parent, and that the message names the container type.

@@ -129,8 +129,25 @@
         var items = Flatten(content);
         // Flatten ran while the current children were still attached, so any of them named in
         // content were cloned; the new content holds copies, not the nodes just removed.
+        var previous = Nodes().ToList();
         RemoveNodes();
-        InsertItems(items, _last, after: true);
+        try
+        {
+            InsertItems(items, _last, after: true);
+        }
+        catch
+        {
+            // The content was rejected: detach the part already linked and put the previous
+            // children back. They were valid here before, so they are not validated again.
+            RemoveNodes();
+            XNode? prev = null;
+            foreach (var node in previous)
+            {
+                Link(node, prev);
+                prev = node;
+            }
+            throw;
+        }
     }
 
     public void ReplaceNodes(params object?[] content) => ReplaceNodes((object?)content);
@@ -202,7 +219,8 @@
     }
 
     private protected virtual void AddAttributeItem(XAttribute attribute) =>
-        throw new ArgumentException("An attribute cannot be added to content.");
+        throw new ArgumentException(
+            $"An attribute cannot be added to the content of {GetType().Name}; only an element takes attributes.");
 
     private protected virtual void ValidateChild(XNode node)
     {
